The character prefabs in the level composer are built by one long method that mixes the root's components, the model, the skeleton, the arms' IK, the triggers, the hero's PtitGars and the effects. The left/right handling is spread over two loops, and the layer the triggers sit on is a bare 2, repeated in the trigger code and all through the raycast masks. Changing one part of a character means reading all of it. Make each part readable and changeable on its own, and give that layer a name. The composed objects, their names, their order and every mask value must stay as they are.

Character does everything for both the hero and the robox in a single body. It tags the root, adds its components, hangs root_direction and pivot, builds the animated model, walks the skeleton, wires the IK, places the triggers, adds PtitGars for the hero and finishes with particle effects and sounds. Nothing in it is wrong. The trouble is that seven locals are scoped to the whole method, so it is hard to tell which part depends on which.

The dependencies are in fact narrow. The model needs only the pivot and a name. The skeleton needs the model, the root for the arm targets, and Character_Control to receive the hands. The triggers need the root and Character_Control. PtitGars needs only the pivot. Those are natural parameter lists, and writing them down as method signatures is most of the benefit I am after.

The two sides are the second awkward point. The local array side holds "L" and "R" and is declared just before the arm loop, then read again by the trigger loop further down. Both loops run to a literal 2, and the four arrays on Character_Control are sized with a literal 2 as well. Once arms and triggers sit in different methods, that array has to be shared, so I make it a static field and take both the loop bounds and the array sizes from its length.

The third point is the layer. Trigger sets go.layer = 2, and Compose builds its masks from 1 << 2 again and again. The class comment lists layers 0, 8 and 9 but says nothing of 2, so a reader has to work out that the masks leave out exactly the layer the triggers are on. I name the layer, define the common mask value from it, and mention the layer in the class comment.

One mask assignment is also redundant. The loop already sets every one of the twelve entries to ~(1 << 2), and then masks.mask[6] is set to that same value under a comment that talks about entry 7. I drop the second assignment. Entry 6 still gets its value from the loop, and the comment then stands directly over the line it describes.

The values can be checked by hand. Today entry 1 is ~((1 << 2) | (1 << EnemyLayer)), which is ~(4 | 512), or -517. With the shared constant it is ~4 & ~512, which is again -517. Entry 5 excludes 4, 256 and 512 and is -773 in both forms. Entry 6 is -5 either way, and entry 7 stays 512.

For the characters, the thing to protect is order. Children are appended to their parent as they are created, and other code may look them up by index or take the first match, so I treat the creation order as part of the result. Character therefore calls its parts in the order the present body runs: root components, root_direction, pivot, model, skeleton, triggers, PtitGars, effects and sounds.

Take the hero, where tod is true. Today the model is named "TOD"; the first pass of the arm loop creates Shoulder_L, Elbow_L, Hand_L, Arm_mesh, reference and arm_target_L, and then Hip_L, Knee_L and Foot_L. With the split, Skeleton calls Arm for "L", which creates the first six in that same order, and then makes the leg itself before moving to "R". The nested Go calls still evaluate the inner one first, so parents precede children as now.

Take the robox, where tod is false. The model is named "Robox", and the PtitGars block is skipped today by the if around it. In the new Character the same condition guards the call to Gars, so the robox still gets nothing under its pivot but the model. Its trigger_front_L still lands at x = 1 and trigger_front_R at x = -1, because the expression for x is unchanged.

Arm has two results to hand back, the hand's transform and its Ik_v2. I return the hand object and let Skeleton read both from it. Passing Character_Control and an index into Arm would work too, but then a method about one arm would know about the arrays. Only one Ik_v2 is added to each hand, so GetComponent finds the very component that Arm has just configured.

I considered a table that describes the whole skeleton as data, with names, parents and component types, interpreted by a loop. It would suit the plain bones, but the hand needs a position, IK settings and a target that hangs from the root rather than from the arm. Those exceptions would end up as code beside the table, which is harder to follow than a few short methods. The clip names are truly plain data, so those do move out into a static list, in the same order.

I also considered splitting the hero and the robox into separate builders. They differ only in the model's name, the Dialog flag and PtitGars, so two builders would repeat nearly everything. Keeping the tod parameter on Character and passing it on to Body is the smaller and clearer choice.

Nothing public changes its shape. The example's scenes and the tests call Install, Compose, Battle and SceneNames, and all of these keep their names and parameters. The new constants, lists and methods are private to the class, and Character itself is already private, so no caller has anything to adapt.

Since the aim is an identical result, a useful test compares structure rather than behaviour. It should load both character prefabs and check the ordered names of the root's children, that arms[i] is the transform of the object carrying ik[i], that the "L" triggers come first with positive x, and that only the hero has PtitGars. A second check should pin the mask entries to -5, -517, -261, -773 and 512 where they apply, so that a later change to the shared mask constant cannot shift them unnoticed.

@@ -7,11 +7,23 @@
 /// <summary>
 /// A level as a level scene and the game's prefabs hold it: Main Camera, "Ent_Base" (Game, Masks,
 /// Input_Relay, listener, GUI roots, spawner), the "Prefabs/Player" and "Prefabs/Robox" prefabs and the
-/// prefabs Game.Start and AddPlayer load. Layers: 0 scenery, 8 players, 9 enemies.
+/// prefabs Game.Start and AddPlayer load. Layers: 0 scenery, 2 the characters' triggers, 8 players, 9 enemies.
 /// </summary>
 public static class Level
 {
 	public const int PlayerLayer = 8, EnemyLayer = 9;
+
+	/// <summary>Unity's "Ignore Raycast" layer, where the characters' triggers are.</summary>
+	const int TriggerLayer = 2;
+
+	/// <summary>The mask the others start from: every layer but the triggers'.</summary>
+	const int AllButTriggers = ~(1 << TriggerLayer);
+
+	/// <summary>A character's sides, in the order of Character_Control's arrays (arms, ik, trigger_front, trigger_up).</summary>
+	static readonly string[] Sides = { "L", "R" };
+
+	/// <summary>The animation clips of a character's model.</summary>
+	static readonly string[] Clips = { "idle", "run", "slide", "jump_A", "jump_B", "jump_C", "wall_run", "wall_jump", "attack_L_A", "attack_L_B", "attack_R_A", "attack_R_B", "kick", "head", "parry", "parry_idle", "hit", "dodge", "reception", "aspire", "aspire_B", "throw", "imbalance_air", "imbalance_ground", "imbalance_roll", "imbalance_scrape" };
 
 	/// <summary>The scene list (the example's and the tests'): 0 menu, 1..8 the levels in the world map's order
 	/// (Game.level_int = loadedLevel - 1: 0..7), 9 "Atlas map" (level_int 8: no search, not kept as the last level
@@ -71,11 +83,24 @@
 		Prefab("Prefabs/GUI/cheat_info", typeof(GUIText));
 	}
 
-	/// <summary>The hero (tod) or robox prefab: body, collider, Hit_Receiver to its Character_Control, camera focus,
-	/// pivot with the animated model (skeleton, arms with their IK, light), the front/up triggers.</summary>
+	/// <summary>The hero (tod) or robox prefab, its parts in the order they hang from the root: the root's components,
+	/// the pivot with the animated model, the front/up triggers, the hero's PtitGars, the effects and sounds.</summary>
 	static GameObject Character(string path, bool tod)
 	{
 		GameObject root = Prefab(path);
+		Character_Control cc = Body(root, tod);
+		Go("root_direction", root);
+		GameObject pivot = Go("pivot", root);
+		Skeleton(root, cc, Model(pivot, tod ? "TOD" : "Robox"));
+		Triggers(root, cc);
+		if (tod) Gars(pivot);
+		Effects(root, cc);
+		return root;
+	}
+
+	/// <summary>The root's components: body, collider, Hit_Receiver to its Character_Control, camera focus, dialog.</summary>
+	static Character_Control Body(GameObject root, bool tod)
+	{
 		root.tag = "Player";
 		root.layer = PlayerLayer;
 		root.AddComponent<Rigidbody>().mass = 1f;
@@ -84,49 +109,77 @@
 		root.AddComponent<Hit_Receiver>().root_script = cc;
 		root.AddComponent<Camera_Focus_2>();
 		root.AddComponent<Dialog>().tod = tod;	// the speaker of its lines (J27); tod picks the hero's bubble
-		Go("root_direction", root);
-		GameObject pivot = Go("pivot", root);
-		GameObject model = Go(tod ? "TOD" : "Robox", pivot, typeof(Animation));
-		foreach (string clip in new[] { "idle", "run", "slide", "jump_A", "jump_B", "jump_C", "wall_run", "wall_jump", "attack_L_A", "attack_L_B", "attack_R_A", "attack_R_B", "kick", "head", "parry", "parry_idle", "hit", "dodge", "reception", "aspire", "aspire_B", "throw", "imbalance_air", "imbalance_ground", "imbalance_roll", "imbalance_scrape" })
+		return cc;
+	}
+
+	/// <summary>The animated model under the pivot: its clips, mesh and light.</summary>
+	static GameObject Model(GameObject pivot, string name)
+	{
+		GameObject model = Go(name, pivot, typeof(Animation));
+		foreach (string clip in Clips)
 			model.GetComponent<Animation>().AddClip(new AnimationClip(), clip);
 		Go("Body", model, typeof(MeshRenderer));
 		Go("Light", model, typeof(Light));
+		return model;
+	}
+
+	/// <summary>The model's skeleton: pelvis and spine, then each side's arm and leg.</summary>
+	static void Skeleton(GameObject root, Character_Control cc, GameObject model)
+	{
 		GameObject pelvis = Go("Pelvis", model), spine = Go("Spine", pelvis);
-		cc.arms = new Transform[2];
-		cc.ik = new Ik_v2[2];
-		string[] side = { "L", "R" };
-		for (int i = 0; i < 2; i++)
-		{
-			GameObject elbow = Go("Elbow_" + side[i], Go("Shoulder_" + side[i], spine));
-			GameObject hand = Go("Hand_" + side[i], elbow);
-			hand.transform.localPosition = new Vector3(0f, -0.6f, 0f);
-			Go("Arm_mesh", hand, typeof(MeshRenderer));
-			var ik = hand.AddComponent<Ik_v2>();
-			ik.parent_ = root.transform;
-			ik.damping = 0.5f;
-			ik.reference = Go("reference", hand).transform;
-			ik.follow = Go("arm_target_" + side[i], root).transform;
+		cc.arms = new Transform[Sides.Length];
+		cc.ik = new Ik_v2[Sides.Length];
+		for (int i = 0; i < Sides.Length; i++)
+		{
+			GameObject hand = Arm(root, spine, Sides[i]);
 			cc.arms[i] = hand.transform;
-			cc.ik[i] = ik;
-			Go("Foot_" + side[i], Go("Knee_" + side[i], Go("Hip_" + side[i], pelvis)));
-		}
-		cc.trigger_front = new Trigger_Listener[2];
-		cc.trigger_up = new Trigger_Listener[2];
+			cc.ik[i] = hand.GetComponent<Ik_v2>();
+			Go("Foot_" + Sides[i], Go("Knee_" + Sides[i], Go("Hip_" + Sides[i], pelvis)));
+		}
+	}
+
+	/// <summary>One arm, shoulder to hand. Returns the hand, whose IK follows a target that hangs from the root.</summary>
+	static GameObject Arm(GameObject root, GameObject spine, string side)
+	{
+		GameObject elbow = Go("Elbow_" + side, Go("Shoulder_" + side, spine));
+		GameObject hand = Go("Hand_" + side, elbow);
+		hand.transform.localPosition = new Vector3(0f, -0.6f, 0f);
+		Go("Arm_mesh", hand, typeof(MeshRenderer));
+		var ik = hand.AddComponent<Ik_v2>();
+		ik.parent_ = root.transform;
+		ik.damping = 0.5f;
+		ik.reference = Go("reference", hand).transform;
+		ik.follow = Go("arm_target_" + side, root).transform;
+		return hand;
+	}
+
+	/// <summary>The front and up triggers of each side: "L" at positive x, "R" at negative x.</summary>
+	static void Triggers(GameObject root, Character_Control cc)
+	{
+		cc.trigger_front = new Trigger_Listener[Sides.Length];
+		cc.trigger_up = new Trigger_Listener[Sides.Length];
 		cc.trigger_current_back = 1;
-		for (int i = 0; i < 2; i++)
+		for (int i = 0; i < Sides.Length; i++)
 		{
 			float x = i == 0 ? 1f : -1f;
-			cc.trigger_front[i] = Trigger(root, "trigger_front_" + side[i], new Vector3(x, 0f, 0f));
-			cc.trigger_up[i] = Trigger(root, "trigger_up_" + side[i], new Vector3(x, 1.5f, 0f));
-		}
-		if (tod)
-		{
-			GameObject gars = Go("PtitGars", pivot, typeof(Animation), typeof(PtitGars));
-			Go("Body", gars, typeof(MeshRenderer));
-			var gp = gars.GetComponent<PtitGars>();
-			gp.phys = Go("phys", gars, typeof(Inertia_V4)).transform;
-			gp.lookat = Go("lookat", gars).transform;
-		}
+			cc.trigger_front[i] = Trigger(root, "trigger_front_" + Sides[i], new Vector3(x, 0f, 0f));
+			cc.trigger_up[i] = Trigger(root, "trigger_up_" + Sides[i], new Vector3(x, 1.5f, 0f));
+		}
+	}
+
+	/// <summary>The hero's PtitGars, beside the model under the pivot.</summary>
+	static void Gars(GameObject pivot)
+	{
+		GameObject gars = Go("PtitGars", pivot, typeof(Animation), typeof(PtitGars));
+		Go("Body", gars, typeof(MeshRenderer));
+		var gp = gars.GetComponent<PtitGars>();
+		gp.phys = Go("phys", gars, typeof(Inertia_V4)).transform;
+		gp.lookat = Go("lookat", gars).transform;
+	}
+
+	/// <summary>The particle effects, the sounds and the impact prefab that Character_Control holds.</summary>
+	static void Effects(GameObject root, Character_Control cc)
+	{
 		cc.aspire_effects = Go("aspire_effects", root, typeof(ParticleSystem), typeof(AudioSource)).GetComponent<ParticleSystem>();
 		cc.berserker_effect = Go("berserker_effect", root, typeof(ParticleSystem), typeof(AudioSource)).GetComponent<ParticleSystem>();
 		cc.robox_wind_effect = Go("robox_wind_effect", root, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
@@ -134,13 +187,12 @@
 		for (int i = 0; i < cc.sound.Length; i++) cc.sound[i] = new AudioClip();
 		cc.slid_sound = Go("slid_sound", root, typeof(AudioSource));
 		cc.punch_thunder = cc.punch_thunder_impact = cc.effect_impact = cc.dodge_effect = cc.hit_effect = cc.parry_effect = Resources.Load("Prefabs/Effects/impact") as GameObject;
-		return root;
 	}
 
 	static Trigger_Listener Trigger(GameObject root, string name, Vector3 at)
 	{
 		GameObject go = Go(name, root);
-		go.layer = 2;
+		go.layer = TriggerLayer;
 		go.transform.localPosition = at;
 		var box = go.AddComponent<BoxCollider>();
 		box.isTrigger = true;
@@ -158,15 +210,14 @@
 		ent.SetActive(false);
 		var masks = ent.AddComponent<Masks>();
 		masks.mask = new LayerMask[12];
-		for (int i = 0; i < masks.mask.Length; i++) masks.mask[i] = ~(1 << 2);
+		for (int i = 0; i < masks.mask.Length; i++) masks.mask[i] = AllButTriggers;
 		// 7: what auto-aim looks for (enemies).
-		masks.mask[6] = ~(1 << 2);
 		masks.mask[7] = 1 << EnemyLayer;
 		// 1: what enemies' shots and blows hit (not enemies); 2: what a parried shot hits (not players);
 		// 5 (Masks.T.obstacle_all): what blocks a line of sight (scenery, not the bodies looked at).
-		masks.mask[1] = ~((1 << 2) | (1 << EnemyLayer));
-		masks.mask[2] = ~((1 << 2) | (1 << PlayerLayer));
-		masks.mask[5] = ~((1 << 2) | (1 << PlayerLayer) | (1 << EnemyLayer));
+		masks.mask[1] = AllButTriggers & ~(1 << EnemyLayer);
+		masks.mask[2] = AllButTriggers & ~(1 << PlayerLayer);
+		masks.mask[5] = AllButTriggers & ~((1 << PlayerLayer) | (1 << EnemyLayer));
 		ent.AddComponent<Input_Relay>();
 		var game = ent.AddComponent<Game>();
 		game.battle = battle;
